TextViewModel can show brushes that no longer belong to its text element. When a style is applied, the face and path brush view models are replaced without any change notification for FaceBrush or PathBrush. When an element is parsed into a view model that already held one, an empty brush slot keeps the previous element's brush, and the old user brush list stays subscribed and possibly active. After either step, these brushes and the active list should match the current element, and FaceBrush, PathBrush and, after parsing, ExtPathBrushes should announce their change, so bound controls stop drawing stale brushes.

I start with AttachStyle, where the fault is plainest. It sets both brush fields to null, builds new view models from whatever the model's FaceBrush and PathBrush slots hold, and assigns the fields directly. Its own summary says that no FaceBrush or PathBrush notification is raised there. A control bound to either property therefore has no signal from this method that the object it holds has been replaced, and it can go on drawing the brush of the previous style.

Parse has a related weakness. It builds a brush view model only when the model slot is non-null, and in the other case it does nothing at all. On a fresh view model that is harmless, because the field is null anyway. On a view model that has already parsed another element, the field still holds the earlier brush, so the property reports a brush that the current element does not have. The comment beside the subscription speaks of each Parse subscribing its own new collection, so repeated parsing is something the code already expects.

The user list has the same problem in another form. Parse swaps in a new ExtPathBrushes collection and subscribes to it, but never unsubscribes from the one it replaces. Anything that still holds the old collection and changes it keeps triggering UserListCollectionChanged on this view model, for a list that no longer counts. The swap is not announced either, so a list control bound to ExtPathBrushes would keep showing the old items.

The active list follows from that. AttachLists picks either the style list or the user list by reference, so once the user list has been active, ActiveExtPathBrushes points at that very collection. Parse then replaces the user list and leaves the reference alone. Probably the base class runs AttachLists again at some later point in attaching, but Parse should not leave the view model pointing at a discarded collection and rely on that.

Take a view model whose first element has a face brush and two user brushes, with the user list active. It now parses an element with no face brush, no user brushes and three style brushes. Under the present lines FaceBrush still returns the first element's brush view model, and ActiveExtPathBrushes still holds the old two-item collection when Parse ends. Under the new lines FaceBrush is null, and the active list is the style list with its three entries, because the new user list has a count of zero.

For the style case, suppose the model's face slot goes from brush A to brush B and AttachStyle runs. Today the field ends up with a new view model attached to B, but this method says nothing about FaceBrush, so a binding that read the property earlier keeps A's view model. With the change the field ends up the same way, and the notification makes the binding read again and receive B's. If the slot has been emptied, the field becomes null as it does today, and now that is announced as well.

The obvious alternative is to assign through the FaceBrush and PathBrush setters, since they are the usual way to change those values. I decide against it because the summary of AttachStyle gives a good reason for the direct assignment: the setters would write the attached model back into the element. Here the model is the source, so reading from it should not also rewrite it. Keeping the fields and raising the two property names separately preserves that one-way flow.

Both methods need the same rule for an optional slot, so I put it in one private helper that returns null for an empty slot and an attached view model otherwise. Assigning its result unconditionally is what clears the stale value in Parse. It also makes the explicit null assignments in AttachStyle unnecessary. The choice between user and style list moves into a second helper for a similar reason: Parse needs the same decision as AttachLists, but it should not call AttachLists itself, because that would also run the base class part at a point where it does not run from here today.

On the first Parse no list has been chosen, and I want to leave it that way. The reselection therefore happens only when the active field is non-null, so the first choice still belongs to AttachLists. When the style list was active and stays the right choice, the same reference is assigned again, and the property, as far as I know it, ignores an unchanged reference. Removing the handler from the constructor's collection is safe too, since removing a delegate that was never added to an event does nothing.

The order of the notifications matters. In Parse I raise FaceBrush, PathBrush and ExtPathBrushes at the very end, after the formatter, the lists and the effects are in place, so a listener that reads several properties does not meet a half-replaced element. In AttachStyle I raise the two brush names after AttachLists and before the base call, which keeps the present arrangement where this class has finished its own work when the base continues. The user list is not touched there, so it gets no notification.

Callers will notice extra PropertyChanged events, including on the first Parse, and that still has to be checked against any listener that treats a brush change as a user's change. I raise them even when a brush goes from null to null, which costs at most a redundant read and keeps the code simple. TextElement reads and sets things like Text, FontSize and the render offsets through its TextHandler, and none of that depends on this change. The summaries of Parse and AttachStyle have to be corrected as well, because the first speaks of skipping null brushes and the second denies the notifications.

A test should parse one element with both brushes and a non-empty user list, run the list selection, then parse a second element without them. It should assert that both brush properties are null, that the active list is the current style list, and that adding to the old user collection no longer reaches the handler. A second test should change the model's face brush, run the style step, and check that FaceBrush and PathBrush are each announced and that the model's slots are the same objects as before. A third should confirm that the active list is still null after a first Parse alone.

@@ -82,8 +82,9 @@
 
         /// <summary>
         /// The element is cast first so every later step can read it. The face and path brushes are
-        /// optional and skipped when null, but the formatter is built unconditionally, so the
-        /// model's TextFormatter must be non-null.
+        /// optional and come out null when the model has none, but the formatter is built
+        /// unconditionally, so the model's TextFormatter must be non-null. Parse can run again with
+        /// another element, so no brush or user list of the earlier one may be left behind.
         /// </summary>
         protected override void Parse(DesignBaseElement elm)
         {
@@ -94,16 +95,8 @@
                 throw new PhotoMovieException(BasicErrorCode.DowncastFailure, "(DesignText):" + elm.GetType().FullName, this.GetType());
             }
 
-            if (_textelement.FaceBrush != null)
-            {
-                _facebrush = CreateViewModel(_textelement.FaceBrush.TargetViewModel);
-                _facebrush.Attach(_textelement.FaceBrush);
-            }
-            if (_textelement.PathBrush != null)
-            {
-                _pathbrush = CreateViewModel(_textelement.PathBrush.TargetViewModel);
-                _pathbrush.Attach(_textelement.PathBrush); 
-            }
+            _facebrush = this.CreateBrushViewModel(_textelement.FaceBrush);
+            _pathbrush = this.CreateBrushViewModel(_textelement.PathBrush);
 
             _formatter = CreateViewModel(_textelement.TextFormatter.TargetViewModel);
             _formatter.Attach(_textelement.TextFormatter);
@@ -129,12 +122,27 @@
                 this.StyleExtPathBrushes.Add(evm);
             }
 
+            // A view may still hold the replaced list, so its changes must no longer reach the
+            // handler. For the constructor's list, which was never subscribed, this does nothing.
+            this.ExtPathBrushes.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.UserListCollectionChanged);
+
             this.ExtPathBrushes = extpathbrush;
             // Only the collection assigned here is subscribed; the one made in the constructor
             // never is. Each Parse subscribes its own new collection.
             this.ExtPathBrushes.CollectionChanged += new NotifyCollectionChangedEventHandler(this.UserListCollectionChanged);
 
+            // The first choice belongs to AttachLists. Once a list has been chosen, it may be the
+            // one just replaced, so choose again.
+            if (_activeextpathbrush != null)
+            {
+                this.SelectExtPathBrushes();
+            }
+
             this.FaceEffects = this.CreateEffectList(_textelement.FaceEffects);
+
+            this.RaisePropertyChanged("FaceBrush");
+            this.RaisePropertyChanged("PathBrush");
+            this.RaisePropertyChanged("ExtPathBrushes");
         }
 
         /// <summary>
@@ -176,24 +184,13 @@
         /// <summary>
         /// Rebuilds the face and path brush view models as new instances from the model's current
         /// slots. It assigns the fields directly rather than through the setters, so the model is
-        /// not rewritten and no FaceBrush or PathBrush notification is raised here. The formatter
-        /// and the user list are left as they are.
+        /// not rewritten, and raises the FaceBrush and PathBrush notifications itself once the
+        /// lists are ready. The formatter and the user list are left as they are.
         /// </summary>
         protected override void AttachStyle()
         {
-            _facebrush = null;
-            _pathbrush = null;
-            if (_textelement.FaceBrush != null)
-            {
-                _facebrush = this.CreateViewModel(_textelement.FaceBrush.TargetViewModel);
-                _facebrush.Attach(_textelement.FaceBrush);
-            }
-
-            if (_textelement.PathBrush != null)
-            {
-                _pathbrush = this.CreateViewModel(_textelement.PathBrush.TargetViewModel);
-                _pathbrush.Attach(_textelement.PathBrush);
-            }
+            _facebrush = this.CreateBrushViewModel(_textelement.FaceBrush);
+            _pathbrush = this.CreateBrushViewModel(_textelement.PathBrush);
 
             this.StyleExtPathBrushes.Clear();
             foreach (IBasicModelElement e in _textelement.StyleExtPathBrush)
@@ -207,30 +204,52 @@
             // AttachLists runs before the base call, so the active list is already chosen when the
             // base class continues.
             this.AttachLists();
+
+            this.RaisePropertyChanged("FaceBrush");
+            this.RaisePropertyChanged("PathBrush");
+
             base.AttachStyle();
         }
 
         protected override void AttachLists()
+        {
+            this.SelectExtPathBrushes();
+
+            base.AttachLists();
+        }
+
+        /// <summary>
+        /// Returns sz unchanged; the overload below also ignores canvassize.
+        /// </summary>
+        public override Size CalcSize(Size sz)
+        {
+            return sz;
+        }
+
+        public override Size CalcSize (Size sz, Size canvassize)
+        {
+            return sz;
+        }
+
+        /// <summary>
+        /// Builds the view model for one of the model's optional brushes; an empty slot gives null.
+        /// </summary>
+        private IBasicViewModel CreateBrushViewModel(IBasicModelElement brush)
+        {
+            if (brush == null) { return null; }
+
+            IBasicViewModel evm = this.CreateViewModel(brush.TargetViewModel);
+            evm.Attach(brush);
+
+            return evm;
+        }
+
+        private void SelectExtPathBrushes()
         {
             // Chooses by reference. For example, 0 user and 3 style brushes makes the 3 style
             // brushes active; 1 user brush makes that one active alone, with the style brushes
             // left out.
             ActiveExtPathBrushes = (ExtPathBrushes.Count == 0) ? this.StyleExtPathBrushes : this.ExtPathBrushes;
-
-            base.AttachLists();
-        }
-
-        /// <summary>
-        /// Returns sz unchanged; the overload below also ignores canvassize.
-        /// </summary>
-        public override Size CalcSize(Size sz)
-        {
-            return sz;
-        }
-
-        public override Size CalcSize (Size sz, Size canvassize)
-        {
-            return sz;
         }
 
         public override string TargetModel
